The nation chosen on the sign-up form is not recorded reliably. The shared table of entered values always says the country is KR, even when the user picks China, Thailand or Japan, so any screen reading it gets a different country from the one sent with the registration. Also, if the form is submitted again with no nation selected, the nation from the earlier attempt is still sent. Both records should always hold the nation selected at the moment of submitting, with KR when none is selected. What is sent for a selected nation must stay the same.

The form keeps the entered values in two places: the static ht_inputData table and the strSend fields that the registration request reads. The nation is the one value on which they disagree. Four separate if statements set strSendCountryCode from the KR, CN, TH and JP checkboxes, while the table gets the literal "KR" whatever those boxes say. The comment just below the checkbox tests says both stores are filled from the same inputs, and for the country that is simply untrue.

There is a second fault in the same tests. None of them has an else, and nothing resets the field first, so when no box is checked strSendCountryCode keeps whatever an earlier press left in it. The request covers only part of this with strSendCountryCode ?? "KR": the fallback applies while the field is still null, which means before any nation has ever been picked on this object. After one press with a nation checked it can never apply again.

Take a user who checks only CN and submits. Today strSendCountryCode becomes "CN" and the request would carry "CN", but ht_inputData["country_code"] is "KR". Now take a press with JP checked, followed by a second press with nothing checked. The field still holds "JP" and would be sent, while the table says "KR". With the new lines the first case gives "CN" in both places, and the second gives "JP" in both on the first press and "KR" in both on the next.

The cure is to work out the nation once per press, starting from KR, and give that single result to both stores. I put this in a small method, GetCountryCode, which starts with "KR" and walks the four child names, taking the name of each checked box. The child names are already the same strings as the codes, so one list serves for both the lookup and the value, and the four copied blocks go away. The field is assigned from the method and the table is assigned from the field, so the two cannot drift apart within a press.

A narrower repair would be to copy strSendCountryCode into the table and leave the rest alone. That mends the CN case but spreads the stale value into the table as well, and it would put null there on a first press with nothing checked. Resetting the field to "KR" ahead of the four ifs would work too, but the default would then live both there and in the request. I prefer one place that owns the default, so the request can add strSendCountryCode as it stands. Its comment has to change with it, since the fallback is no longer decided there.

Order matters if more than one box is checked. The present tests run KR, CN, TH, JP and each overwrites the last, so JP beats TH and so on. The loop keeps that order and does not stop at the first match, so CN and TH together still give "TH". Whether the checkboxes can actually all be cleared, or several be checked at once, probably depends on how they are grouped in the scene and still has to be checked; the new lines give a definite answer either way.

For callers, Nation stays a public GameObject under the same name, so the scene setup that assigns submit.Nation is unaffected, and registStep04 reads only iMemberType from this class, which I leave alone. The visible difference is for whatever reads country_code from ht_inputData: it now gets the chosen nation instead of a constant "KR". That is the point of the work, but any such reader is worth a look in case it has come to rely on the constant.

A test should check each nation box alone and compare the table entry with the value in the request, expecting the same code in both. It should also press once with JP and again with nothing checked, expecting "KR" in both stores the second time, and a first press with nothing checked should give "KR" as well. One case with CN and TH both checked, expecting "TH", pins the existing precedence.

@@ -65,8 +65,8 @@
         ht_input.Add("member_name", strSendName);
         ht_input.Add("member_email", strSendEmail);
         ht_input.Add("member_pwd", strSendPwd);
-        // Taken from the nation checkbox read in OnClick; "KR" if no box has been checked.
-        ht_input.Add("country_code", strSendCountryCode ?? "KR");
+        // Set on every OnClick from the nation checkboxes; GetCountryCode supplies the default.
+        ht_input.Add("country_code", strSendCountryCode);
         ht_input.Add("com_emp_no", strSendCompNum);
         // The membership fields are always sent as "N" with empty name and recommendation info.
         ht_input.Add("gcs_mship_yn", "N");
@@ -278,24 +278,8 @@
 
             if (countEnglishLetter == 0)
             {
-                // Each box is tested in turn, so if several are checked the last of KR, CN, TH, JP
-                // wins; with none checked the field keeps its previous value.
-                if (Nation.transform.FindChild("KR").GetComponent<UICheckbox>().isChecked)
-                {
-                    strSendCountryCode = "KR";
-                }
-                if (Nation.transform.FindChild("CN").GetComponent<UICheckbox>().isChecked)
-                {
-                    strSendCountryCode = "CN";
-                }
-                if (Nation.transform.FindChild("TH").GetComponent<UICheckbox>().isChecked)
-                {
-                    strSendCountryCode = "TH";
-                }
-                if (Nation.transform.FindChild("JP").GetComponent<UICheckbox>().isChecked)
-                {
-                    strSendCountryCode = "JP";
-                }
+                // Read afresh on every click, so a nation from an earlier attempt is never kept.
+                strSendCountryCode = GetCountryCode();
 
                 // Both stores are filled from the same inputs; the company code comes from the
                 // label on the second step.
@@ -304,7 +288,7 @@
                 RegistSubmit.ht_inputData["member_name"] = strName;
                 RegistSubmit.ht_inputData["member_email"] = strEmail;
                 RegistSubmit.ht_inputData["member_pwd"] = strPassword;
-                RegistSubmit.ht_inputData["country_code"] = "KR";
+                RegistSubmit.ht_inputData["country_code"] = strSendCountryCode;
                 RegistSubmit.ht_inputData["com_emp_no"] = strOfficeNumber;
                 RegistSubmit.ht_inputData["gcs_mship_yn"] = "N";
                 RegistSubmit.ht_inputData["gcs_mship_nm"] = string.Empty;
@@ -332,6 +316,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the code of the checked nation box, or "KR" when none is checked. The boxes are
+    /// named after their codes; if several are checked, the last one in the list wins.
+    /// </summary>
+    private string GetCountryCode()
+    {
+        string[] arrNation = { "KR", "CN", "TH", "JP" };
+        string strCountryCode = "KR";
+
+        foreach (string strNation in arrNation)
+        {
+            if (Nation.transform.FindChild(strNation).GetComponent<UICheckbox>().isChecked)
+            {
+                strCountryCode = strNation;
+            }
+        }
+
+        return strCountryCode;
+    }
+
     private void showPopup(string msg)
     {
 
